Removing all links of a custom group deletes rows without leaving any record. Afterwards nobody can tell which members were in the group, whether the delete was skipped because the group was empty, or which links were involved when it failed. Looking up the link for a group and member pair is just as silent when it finds nothing.

Please make both operations diagnosable. An administrator should be able to turn the output on through the application's configuration, and it should stay quiet by default. Results must stay as they are, and a failing delete must still reach the caller as the same exception.

The group delete is the operation that most needs a record. When IdnsToDelete has at least one entry, the present code passes the keys to Delete and does nothing else. When it is empty, the code skips the call, as the comment above the condition says, and that is silent too. From outside, a group that had links and a group that had none look the same. The rows are also the only place here that ties a member to the group, so once they are gone the old membership cannot be read back from this table.

The pair lookup has a smaller version of the same gap. GetByCustomGroupAndMember hands the result of ExecuteRowP straight back. I know that the console user class calls it with the CustomGroupIdn and MemberIdn of its own object, so a wrong pair there shows up only later, as a missing link. A trace of the two values and the result puts the evidence at the point of the query.

For the output I use a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to the default listener whether or not anyone asked for it. A TraceSource created with only a name starts at level Off, so nothing appears until the configuration sets a level for CustomGroupConsoleUserAdapter. The base class may have some logging of its own, but I do not want to rest on a guess about that. TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably the case for this project, as it is in the usual build settings, but it still has to be checked.

The levels follow how much each event matters. The start and the return of a group delete are Information, a failure is Error, and the empty group and the pair lookup are Verbose, because they change nothing and the lookup may run often. The start event carries each link key together with its member, since a key alone means nothing once the row is deleted. DescribeLinks builds that text, and for the start event it runs only if the Information level is on, so a large group costs no string work in the default setup.

Failure needs some care. I catch the exception around Delete only, trace it with the group, the count and the links, and rethrow with a bare throw, so the caller receives the same exception object. The links are repeated in the Error event because someone who enables only errors never sees the start event. The event that reports the return stands after the try block, so a listener that throws there is not recorded as a failed delete. Its text says that the delete call returned, not that a number of rows was removed, because the code ignores whatever Delete may return.

Take group 7 with link 31 for member 4 and link 32 for member 9. Today Delete receives 31 and 32 and no trace remains. With the source at Information, the same two keys go to Delete, preceded by "Deleting 2 link(s) of custom group 7: 31 (member 4), 32 (member 9)" and followed by the event saying that the call returned. If group 7 is empty, there is still no Delete call, and at Verbose the output says that it has no links.

For the lookup, take group 7 and member 5 with no matching row. Today the caller gets whatever ExecuteRowP gives for no row, probably null. It still gets exactly that, and at Verbose the trace reads "Lookup for custom group 7 and member 5 returned link none". If ExecuteRowP returns an empty container instead, the trace shows that object's Idn, which is just as telling. The null check serves only the message and never alters the returned value.

A test should attach a listener to the source and pin down four cases: a group with links, an empty group, a Delete that throws, and a lookup that finds nothing. The throwing case matters most, because it must show both the Error event with the links and the same exception arriving at the caller. One more check with the source left unconfigured should confirm that no output appears.

@@ -4,7 +4,9 @@
  * by member and finds the link for a group and member pair. It also removes all links of a group
  * by reading them first and then deleting them by key through the inherited Delete.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyviVia.ManagementSuite.UserManagement.Data.Containers;
 using CyviVia.ManagementSuite.UserManagement.Common.Containers;
 
@@ -16,6 +18,24 @@
     /// </summary>
     public class CustomGroupConsoleUserAdapter : ContainerDataAdapter
     {
+        #region "Diagnostics"
+        // Silent until the application configuration sets a level for this source name.
+        private static readonly TraceSource _linkTrace = new TraceSource("CustomGroupConsoleUserAdapter");
+
+        /// <summary>
+        /// Lists each link key with its member, since the key alone says nothing once the row is gone.
+        /// </summary>
+        private static string DescribeLinks(List<CustomGroupConsoleUser> links)
+        {
+            List<string> parts = new List<string>();
+            foreach (CustomGroupConsoleUser link in links)
+            {
+                parts.Add(string.Format("{0} (member {1})", link.Idn, link.MemberIdn));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+        #endregion
+
         #region "Methods: Overloads/Overrides"
         protected override string TableName { get { return "CustomGroupConsoleUser"; } }
         protected override string IdnColumnName { get { return "CUSTOMGROUPCONSOLEUSER_IDN"; } }
@@ -74,9 +94,13 @@
         /// </summary>
         public CustomGroupConsoleUser GetByCustomGroupAndMember(int groupIdn, int memberIdn)
         {
-            return ExecuteRowP<CustomGroupConsoleUser>(
+            CustomGroupConsoleUser link = ExecuteRowP<CustomGroupConsoleUser>(
                 @"SELECT * FROM CustomGroupConsoleUser WHERE CustomGroup_IDN = ? AND MEMBER_Idn = ?",
                 new object[] { groupIdn, memberIdn });
+            _linkTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Lookup for custom group {0} and member {1} returned link {2}",
+                groupIdn, memberIdn, link == null ? "none" : link.Idn.ToString());
+            return link;
 
         }
         /// <summary>
@@ -96,7 +120,27 @@
             // With no links, the Delete call is skipped, so an empty group sends no delete.
             if (IdnsToDelete.Count > 0)
             {
-                Delete<CustomGroupConsoleUser>(IdnsToDelete.ToArray());
+                if (_linkTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    _linkTrace.TraceEvent(TraceEventType.Information, 0, "Deleting {0} link(s) of custom group {1}: {2}",
+                        IdnsToDelete.Count, grpIdn, DescribeLinks(members));
+                }
+                try
+                {
+                    Delete<CustomGroupConsoleUser>(IdnsToDelete.ToArray());
+                }
+                catch (Exception ex)
+                {
+                    _linkTrace.TraceEvent(TraceEventType.Error, 0, "Deleting {0} link(s) of custom group {1} failed: {2}. {3}",
+                        IdnsToDelete.Count, grpIdn, DescribeLinks(members), ex);
+                    throw;
+                }
+                _linkTrace.TraceEvent(TraceEventType.Information, 0, "Delete call for {0} link(s) of custom group {1} returned",
+                    IdnsToDelete.Count, grpIdn);
+            }
+            else
+            {
+                _linkTrace.TraceEvent(TraceEventType.Verbose, 0, "Custom group {0} has no links, delete skipped", grpIdn);
             }
 
         }
